Decoding a font's encoding is needlessly slow for fonts with many glyphs. For every character code that has a SID, and again for every supplement entry, the decoder searches the charset from the beginning, and a SID that no glyph carries costs a full pass each time. The matching is also written out twice. Please make SID-to-glyph matching a single shared piece of logic that does not reread charset entries it has already seen while it works through an encoding or its supplements. The resulting glyph indices and SIDs must stay exactly as they are now.

The work that dominates Decode is matching a SID to a glyph. With a built-in table, each code whose Backward entry is nonzero runs its own loop over the glyphs from 1 up to glyphCount, comparing the charset SID of each with map.Backward[code]. The supplement block does almost the same thing from glyph 0 for each entry it reads. Neither loop remembers anything, so every new code starts over.

The cost is therefore codes times glyphs in the bad case. A SID that is found early is cheap, but a SID that no glyph carries forces the loop to the end. Take a font with 2000 glyphs whose charset lacks 100 of the SIDs in the table: those 100 codes alone read 1999 entries each, or 199,900 reads, and every read goes through Target, Charset and GetSids again. Fonts that leave out part of a built-in table are probably ordinary, so this is not an exotic input.

What I want is for the charset to be walked once per block of lookups. A small helper, SidLookup, holds a dictionary from SID to glyph and the index of the next glyph it has not read yet. TryFind checks the dictionary first and, if the SID is not there, goes on walking from where the previous search stopped. In the example above, the missing SIDs together cost at most 1999 charset reads, because once the walk has reached glyphCount every further miss is a single dictionary probe.

The obvious alternative is to fill the dictionary completely before the first lookup. It is a little shorter, but it changes what happens with a charset that has fewer entries than the CharStrings count. Today a supplement whose SID matches near the front never touches the missing tail, while a complete fill would index past the end straight away and presumably throw. Walking only as far as needed reads an entry exactly when one of the present loops would have reached it, so such a font decodes or fails just as it does now.

I also considered inverting the built-in case, walking the glyphs once and asking which codes want each SID. That needs a second map from SID to codes, since nothing guarantees that a table uses a SID for one code only, and it does nothing for the supplements, which arrive one at a time from the stream. A lookup keyed by SID fits both callers.

The two searches differ in one detail that I have to keep: the built-in case starts at glyph 1, the supplement case at glyph 0. If glyph 0 ever carried a nonzero SID, or a supplement named the SID of glyph 0, a shared start would give a different answer. So the first glyph is a constructor argument, and each block creates its own lookup, tableLookup from 1 and supplementLookup from 0. Only one of them is created in a call, because the built-in branch returns before the stream is read.

Duplicate SIDs need care as well. Both loops break on the first match, so the lowest glyph wins. The walk goes upwards and stores a SID only when the dictionary does not hold it yet, which keeps the lowest glyph whatever order the codes ask in. Simply assigning through the indexer would let a later duplicate win, and the result would then depend on how far earlier lookups had walked.

A small case makes this concrete. Say glyphCount is 4 and the charset SIDs for glyphs 0 to 3 are 0, 34, 66 and 34. Supplements give code 200 SID 34, code 201 SID 66 and code 202 SID 34. The present loop reads glyphs 0 and 1 for the first, 0 to 2 for the second, and 0 and 1 again for the third, seven reads in all, leaving Forward at 1, 2 and 1. With the lookup, the first search reads glyphs 0 and 1, the second reads only glyph 2, and the third is answered from the dictionary: three reads and the same 1, 2 and 1.

Now add code 203 with SID 999, which no glyph carries. Today Backward[203] becomes 999, the loop runs through all four glyphs and Forward[203] keeps whatever it held. Afterwards Backward[203] is still set before the search, the walk reads only glyph 3, TryFind returns false and Forward[203] is left alone. This differs from the built-in case, where a miss clears both maps. It is tempting to align the two, but that would alter decoded results, so both outcomes stay as they are.

For the built-in case, the found flag goes away. TryFind returns whether there was a match, so the code either stores the glyph in Forward or falls into the same block that sets both entries to 0. With those four glyphs, a code whose table SID is 66 ends with Forward 2 and Backward 66 both before and after, and a code whose SID is 5 ends with 0 in both.

The lookup should live for one block of one call, not as a field on the decoder. DocumentWriter keeps its DataDecoder in a field and calls Decode on it with font.Target().PrivateDict(), so an instance may well outlive a single call. I do not want a remembered charset to go stale if the font behind it changes between calls. A lookup created inside Decode holds nothing afterwards, and the cost is one small dictionary.

Reading a charset SID is also spelled out four times as the same chain of calls: in the two searches and in the two layouts that take glyphs in order. I move it into a private method, GetGlyphSid, that the lookup and both layouts use. The layouts keep their own bound checks against glyphCount in front of the call, so they still never ask for a glyph at or beyond the count. SidLookup is a private nested class that calls back into the decoder for this, which keeps the font in one place and adds nothing to what other code can reach.

The constructor and Decode keep their signatures, so DocumentWriter is unaffected. The dictionary needs System.Collections.Generic, and the header comment should say how matching works now, since it describes the matching step. The comment above the supplement loop stays true, because Backward is still set in every case and Forward still only on a match.

A test should pin results first and reads second. It wants a font with a built-in encoding where some table SIDs are missing, checking that those codes are 0 in both maps. It also wants a charset with a repeated SID, asked for both before and after a later SID, checking that the lowest glyph is chosen each time. For supplements it should cover the SID of glyph 0, a miss that leaves Forward untouched, and a charset shorter than the glyph count whose wanted SID sits near the front. If the charset can be replaced by a counting stub, asserting that each index is requested at most once by a lookup would guard the gain itself.

@@ -4,9 +4,11 @@
  * a built-in standard or expert table, and its SIDs are then matched against the font charset. A
  * larger offset is a position in the stream, read through the SubStreamReader in one of two
  * layouts and optionally followed by supplement entries. Glyph indices are kept below the
- * CharStrings count.
+ * CharStrings count. Matching a SID to a glyph goes through a SidLookup, which walks the charset
+ * in glyph order, only as far as the requested SIDs require, and never reads an entry twice.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial class DataDecoder
 {
@@ -39,21 +41,17 @@
       // Each code with a nonzero SID is resolved to the first glyph, counting from 1, whose
       // charset SID matches. Codes with no matching glyph are cleared in both maps, so Backward
       // keeps only SIDs that some glyph carries.
+      SidLookup tableLookup = new SidLookup(this, 1, glyphCount);
       for (int code = 0; code <= 255; ++code)
       {
         if (map.Backward[code] == 0)
           continue;
-        bool found = false;
-        for (ushort glyph = 1; glyph < glyphCount; ++glyph)
+        ushort glyph;
+        if (tableLookup.TryFind(map.Backward[code], out glyph))
         {
-          if (this.font.Target().Charset().GetSids()[(int) glyph] == map.Backward[code])
-          {
-            map.Forward[code] = glyph;
-            found = true;
-            break;
-          }
+          map.Forward[code] = glyph;
         }
-        if (!found)
+        else
         {
           map.Forward[code] = (ushort) 0;
           map.Backward[code] = (ushort) 0;
@@ -78,7 +76,7 @@
           if (glyph < glyphCount)
           {
             map.Forward[(int) code] = (ushort) glyph;
-            map.Backward[(int) code] = this.font.Target().Charset().GetSids()[glyph];
+            map.Backward[(int) code] = this.GetGlyphSid(glyph);
           }
         }
         break;
@@ -100,7 +98,7 @@
             if (code <= 255 && (int) glyph < glyphCount)
             {
               map.Forward[code] = glyph;
-              map.Backward[code] = this.font.Target().Charset().GetSids()[(int) glyph];
+              map.Backward[code] = this.GetGlyphSid((int) glyph);
             }
             ++glyph;
           }
@@ -113,19 +111,61 @@
     // Each supplement sets Backward to the given SID in every case. Forward is set to the first
     // glyph whose SID matches and keeps its previous value if none matches.
     byte supplementCount = this.reader.ReadByte();
+    // Unlike the predefined tables, a supplement may also name the SID of glyph 0.
+    SidLookup supplementLookup = new SidLookup(this, 0, glyphCount);
     for (int index = 0; index < (int) supplementCount; ++index)
     {
       byte code = this.reader.ReadByte();
       ushort sid = this.reader.ReadUInt16();
       map.Backward[(int) code] = sid;
-      for (ushort glyph = 0; glyph < glyphCount; ++glyph)
+      ushort glyph;
+      if (supplementLookup.TryFind(sid, out glyph))
+        map.Forward[(int) code] = glyph;
+    }
+  }
+
+  // Reads the SID that the font charset gives to a glyph.
+  private ushort GetGlyphSid(int glyph)
+  {
+    return this.font.Target().Charset().GetSids()[glyph];
+  }
+
+  // Finds the first glyph, counting from firstGlyph, that carries a SID. Each search continues the
+  // charset walk where the previous one stopped, and SIDs already passed are answered from the
+  // dictionary. Entries beyond the last one needed are never read.
+  private sealed class SidLookup
+  {
+    private readonly DataDecoder decoder;
+    private readonly int glyphCount;
+    private readonly Dictionary<ushort, ushort> glyphsBySid = new Dictionary<ushort, ushort>();
+    private int nextGlyph;
+
+    public SidLookup(DataDecoder decoder, int firstGlyph, int glyphCount)
+    {
+      this.decoder = decoder;
+      this.nextGlyph = firstGlyph;
+      this.glyphCount = glyphCount;
+    }
+
+    public bool TryFind(ushort sid, out ushort glyph)
+    {
+      if (this.glyphsBySid.TryGetValue(sid, out glyph))
+        return true;
+      while (this.nextGlyph < this.glyphCount)
       {
-        if (this.font.Target().Charset().GetSids()[(int) glyph] == sid)
+        ushort candidate = (ushort) this.nextGlyph;
+        ushort candidateSid = this.decoder.GetGlyphSid(this.nextGlyph);
+        ++this.nextGlyph;
+        // A SID carried by several glyphs stays with the lowest of them.
+        if (!this.glyphsBySid.ContainsKey(candidateSid))
+          this.glyphsBySid.Add(candidateSid, candidate);
+        if (candidateSid == sid)
         {
-          map.Forward[(int) code] = glyph;
-          break;
+          glyph = candidate;
+          return true;
         }
       }
+      return false;
     }
   }
 }
